The setup tests overwrite the machine's Windows major version registry value with 10 and never put back what was there before. After a run, the machine keeps that value, which other software may read. The tests should leave the registry as they found it.

The constructor opens `SOFTWARE\Microsoft\Windows NT\CurrentVersion` under HKLM through `CreateSubKey` and writes `CurrentMajorVersionNumber` as a DWORD 10 so the setup's Windows check passes. `Dispose` restores `ProgramFiles` and deletes the temp root, but does nothing about the registry. So every test run leaves that value at 10 for good. If the value was absent before, it now exists. If it held something else, that is lost. `SilentSetupNeedsWindows10` has the same gap in its `finally`: it resets the value to 10, which only brings back the fixture's own baseline, not the machine's.

The fix mirrors how `oldPf` is handled. I capture the current value with `GetValue` in the same `using` block that writes 10, and keep it in a readonly field. In `Dispose` I write it back as a DWORD. If it was null, meaning the value did not exist, I remove it with `DeleteValue(name, false)` so a missing value stays missing and no exception is raised. I leave the `finally` in the second test alone. It still restores 10 between its own steps, and `Dispose` runs after it, so the machine ends up with its original value either way.

I keep the registry restore out of the swallowed try/catch. That catch exists for best-effort directory cleanup. A registry restore that fails silently would bring back the very problem I am fixing, so a failure there should surface. I place the restore before the directory delete, so a failing restore skips the delete.

On a machine with no `CurrentMajorVersionNumber`, the current code leaves the value set to 10 after either test. With the change, `oldWinMajor` is null and `Dispose` deletes the value again. On a machine that already has 10, both versions end with 10. After `SilentSetupNeedsWindows10`, the `finally` sets 10 and then `Dispose` writes back whatever was captured at construction.

@@ -18,6 +18,8 @@
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "talrotix-setup-" + Guid.NewGuid().ToString("N"));
         readonly string oldPf = Environment.GetEnvironmentVariable("ProgramFiles");
+        // The machine's own CurrentMajorVersionNumber before the constructor overwrote it; null if it was absent.
+        readonly object oldWinMajor;
         /// <summary>
         /// CallerFilePath gives this source file's path. The first .. steps from the file to the
         /// tests folder, and the second to its parent, where the Setup project's Debug build output
@@ -30,12 +32,22 @@
         {
             Env.Reset();
             Environment.SetEnvironmentVariable("ProgramFiles", root);
-            using (var k = Registry.LocalMachine.CreateSubKey(WinKey)) k.SetValue("CurrentMajorVersionNumber", 10, RegistryValueKind.DWord);
+            using (var k = Registry.LocalMachine.CreateSubKey(WinKey))
+            {
+                oldWinMajor = k.GetValue("CurrentMajorVersionNumber");
+                k.SetValue("CurrentMajorVersionNumber", 10, RegistryValueKind.DWord);
+            }
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("ProgramFiles", oldPf);
+            // Put the machine's Windows version value back exactly as it was, including absent.
+            using (var k = Registry.LocalMachine.CreateSubKey(WinKey))
+            {
+                if (oldWinMajor == null) k.DeleteValue("CurrentMajorVersionNumber", false);
+                else k.SetValue("CurrentMajorVersionNumber", oldWinMajor, RegistryValueKind.DWord);
+            }
             // Cleanup failures are ignored so they cannot mask the test's own result.
             try { Directory.Delete(root, true); } catch { }
         }
